How fast a shop visitor runs in or walks off, and how long the happy and goodbye clips hold it in place, are fixed numbers in the movement code. Every visitor therefore keeps the same pace, and changing it means changing code. Make the run speed, the goodbye walk speed and the lengths of the two clip phases adjustable per prefab in the Inspector. Visitors nobody has adjusted must behave exactly as today. A speed of zero, a negative speed or one that is tiny must not leave a visitor stranded; it should still creep towards its target.

The pace of a visit is decided by four literals. MoveStart advances m_AnimationTimer by Time.deltaTime times either 1f or 3.0f, depending on m_ByeByeFlag, divided by the length of the segment. ClearMotion waits until the timer reaches 4.0f before it sends the cat on, and ByeByeMotion waits until 3.0f. None of these can be reached from a prefab, so a slow, heavy visitor and a nervous one move alike, and trying a different feel means a recompile.

The class already has a pattern for per-prefab values: m_VoidId is a private field marked with SerializeField. I follow that for four floats, a run speed, a walk speed, a glad time and a goodbye time, with initial values of 3.0f, 1.0f, 4.0f and 3.0f. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing visitors come out with today's numbers without anyone touching their assets.

I want speeds in real units and not a single multiplier over everything. Because the step is divided by Vector3.Distance(m_LastPos, m_TargetPos), the present 3.0f already means three local units per second, whatever the segment length. Exposing that number directly gives the Inspector value a plain meaning. One common multiplier would be smaller, but it would tie the arrival run to the goodbye walk and would leave open whether a higher value makes the clip phases longer or shorter.

Another way would be to pass the speed in along with the path. ShopLineManager calls SetCharaParam with a state and a move list, and AddTargetPos with a position and a flag, so those signatures would need optional arguments and the line code would need to know each visitor's character. The pace belongs to the visitor, so it sits better on its own component, and those calls stay as they are.

A worked example shows the arithmetic. Take a segment 6 units long and a frame of 0.02 seconds. Today a running cat adds 0.02 * 3.0 / 6, which is 0.01, so it needs about 2 seconds; a goodbye cat adds a third of that and needs about 6 seconds. With the new fields left alone the figures are identical. With the run speed set to 1.5 the step becomes 0.005 and the same segment takes about 4 seconds, while the goodbye walk still takes 6.

Opening the speeds up creates a case that the literals rule out. At zero the timer never grows, so the cat never reaches the 1.0 that ends a segment, and a negative value pushes the timer the wrong way. A zero-length segment is worse: today a positive step divided by zero gives infinity, which passes the check at once, but zero divided by zero gives NaN, which never does. I therefore pick the speed in a small helper that applies a floor of 0.1. At a configured 0 the 6-unit segment takes about 60 seconds, which looks obviously wrong in play but still finishes. The floor is far below both defaults, so it does not touch them.

The two durations need no such floor. The comparison is timer greater than or equal to the field, so zero or a negative number simply sends the cat on in the first frame of that state. That is a reasonable reading of "no pause" and nothing gets stuck. With the glad time at 1.5, ClearMotion switches to MOVESTART once 1.5 seconds have accumulated, where today it always holds for 4. The resets and the follow-up state in both methods keep their order.

Some comments would become false and have to move with the code. The one on m_ByeByeFlag says that it slows movement, which holds only while the walk speed is below the run speed, so it should say that the flag selects the walk speed. The remarks about 4 seconds and 3 seconds should refer to the configured times. The choice between WALK and RUN clips still depends on the flag alone, so a very fast walk keeps its walk clip and the feet may slide. I accept that, because clip playback rate is a separate matter.

Subclasses need a check. OrderShopCatManager derives from this class, so it should show the fields in its Inspector. OrderShopMukkuManager declares a MoveStart of its own, which probably means its speed does not follow the new fields, and I leave that alone. Unity also dislikes a serialized field name repeated between a base and a derived class, so it still has to be checked that no subclass already uses one of the four names.

A test should pin the defaults first: a 6-unit run in about 2 seconds, the same goodbye walk in about 6, and the clip phases ending at 4 and 3 seconds. Then it should change one value at a time and confirm that only its own phase moves. Finally it should set each speed to 0 and to -1 and check that the cat still arrives, including on a segment whose start and end coincide.

@@ -20,6 +20,36 @@
 
     public SoundManager.SE VoidId { get { return m_VoidId; } }
 
+    /// <summary>
+    /// Lowest speed a move can have, so a zero or negative Inspector value cannot strand the cat
+    /// between two points.
+    /// </summary>
+    private const float m_MinMoveSpeed = 0.1f; // 移動速度の下限
+
+    /// <summary>
+    /// Speed of a normal move, in local units per second.
+    /// </summary>
+    [SerializeField]
+    private float m_RunSpeed = 3.0f; // 走る速度
+
+    /// <summary>
+    /// Speed of the goodbye walk, in local units per second.
+    /// </summary>
+    [SerializeField]
+    private float m_WalkSpeed = 1.0f; // 歩く速度
+
+    /// <summary>
+    /// Seconds the cat stays in CLEARMOTION before it moves on; zero or less moves on at once.
+    /// </summary>
+    [SerializeField]
+    private float m_GladTime = 4.0f; // うれしい！の時間
+
+    /// <summary>
+    /// Seconds the cat stays in BYEBYEMOTION before it leaves; zero or less leaves at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ByeByeTime = 3.0f; // バイバイの時間
+
     public State CharaState { get { return m_CharaState; } }
 
     //巻戻しに使用するのにPublicへ
@@ -59,7 +89,8 @@
     /// </summary>
     protected float m_AnimationTimer;
     /// <summary>
-    /// Set for the goodbye walk; it slows movement and uses walk clips instead of run clips.
+    /// Set for the goodbye walk; it selects m_WalkSpeed instead of m_RunSpeed and uses walk clips
+    /// instead of run clips.
     /// </summary>
     protected bool m_ByeByeFlag = false;
     /// <summary>
@@ -173,10 +204,19 @@
         }
     }
 
+    /// <summary>
+    /// Speed of the current move in local units per second, never below m_MinMoveSpeed.
+    /// </summary>
+    private float GetMoveSpeed()
+    {
+        float speed = (m_ByeByeFlag) ? m_WalkSpeed : m_RunSpeed;
+        return Mathf.Max(m_MinMoveSpeed, speed);
+    }
+
     protected void MoveStart()
     {
         // アニメーション移動
-        m_AnimationTimer += Time.deltaTime * ((m_ByeByeFlag) ? 1f : 3.0f) / Vector3.Distance(m_LastPos, m_TargetPos);
+        m_AnimationTimer += Time.deltaTime * GetMoveSpeed() / Vector3.Distance(m_LastPos, m_TargetPos);
         this.transform.localPosition = Vector3.Lerp(m_LastPos, m_TargetPos, m_AnimationTimer); // 開始地点から終了地点まで移動する
 
         SetCatAnimationVector(m_LastPos, m_TargetPos, ((m_ByeByeFlag) ? AnimationType.WALK : AnimationType.RUN)); //キャラの向きを変更
@@ -240,9 +280,9 @@
         Vector3 position = this.transform.localPosition;
         SetCatAnimationVector(position, new Vector3(position.x - 1.0f, position.y - 1.0f, position.z), AnimationType.GLAD);
 
-        // After 4 seconds of glad clips the cat moves again; once the path is used up it ends in
-        // WAITDEFAULT.
-        if (m_AnimationTimer >= 4.0f)
+        // After m_GladTime seconds of glad clips the cat moves again; once the path is used up it
+        // ends in WAITDEFAULT.
+        if (m_AnimationTimer >= m_GladTime)
         {
             m_AnimationTimer = 0.0f;
             m_AfterMoveState = State.WAITDEFAULT;
@@ -257,10 +297,10 @@
         Vector3 position = this.transform.localPosition;
         SetCatAnimationVector(position, new Vector3(position.x - 1.0f, position.y - 1.0f, position.z), AnimationType.WAIT);
 
-        if (m_AnimationTimer >= 3.0f)
+        if (m_AnimationTimer >= m_ByeByeTime)
         {
             m_AnimationTimer = 0.0f;
-            // After 3 seconds the goodbye cat leaves at walking speed.
+            // After m_ByeByeTime seconds the goodbye cat leaves at walking speed.
             m_ByeByeFlag = true;
             m_AfterMoveState = State.WAITDEFAULT;
             SetCharaState(State.MOVESTART);
